The spacing inside the delete-bookmark confirmation dialog is hard-coded, while its warning image can already be chosen through a property. A skin with a larger image or looser look cannot adjust the text around it, and the dialog's width takes no account of the note.

Let the image-to-text gap, caption indent, caption-to-value gap, row and section spacing, edge offset, spare width and a minimum note width be set the same way as the image. Size and layout must stay consistent with each other and follow a newly applied skin. With nothing set, the dialog keeps its present dimensions.

The warning image is a public settable property, WarningImage, and OnSkinApplied loads it and fixes the widget to the image's minimum size. Everything placed around that image is a literal. UpdateConstraint declares contentPadding as 2, rowOffset as 5, eastOffset as 5 and contentYOffset as 10, and getContentWestPad adds 15 to the image width. A skin can therefore swap the picture but not the air around it.

The literals are also coupled without saying so. GetPreferredSize adds 50 to the widest row, and fieldLength subtracts 35 besides the image width and the widest caption. Working it through, 35 is the 15 from getContentWestPad plus another 20, so the caption column starts 20 pixels to the right of the title. If I only turned the 15 into a setting, the title would move and the captions would stay behind.

So I want the options to be independent quantities, with the old totals derived from them. The left pad becomes the edge offset, the image width and the image gap: 5 + 32 + 10 is 47 for a 32 pixel image, which is what the present method returns. The 35 becomes that pad without the image, 15, plus a caption indent of 20. The 50 becomes the indent of 20, the caption gap of 2, a spare width of 23 and the edge offset of 5.

Checking this with numbers, a 32 pixel image and a widest row of 200 give 47 + 200 + 50 = 297 under the present lines. The new sum is 47 + 20 + 200 + 2 + 23 + 5, again 297. For a Width of 300 and a widest caption of 90, fieldLength is 300 - 32 - 90 - 35 = 143 today, and 300 - 47 - 20 - 90 = 143 afterwards. The defaults therefore reproduce both formulas for any image width, because the image width enters each of them exactly once.

Splitting the 15 into an edge offset and a gap matters as soon as a skin raises the edge offset. The eastOffset local probably positions the image from the left edge as well as holding text off the right one. With an offset of 20, a 32 pixel image would end at 52, past a pad that stays at 47. Deriving the pad from the offset moves it to 62 and keeps the 10 pixel gap.

The note needs its own option. The row list in GetPreferredSize takes the width from the other labels, and the expression there has no term for the note. The note value has no natural width to measure, since it is probably stretched between its caption and the right edge. Measuring the text itself would let one long message make the dialog arbitrarily wide, so a minimum chosen by the skin is the calmer answer.

That minimum has to be computed from the column geometry, not from the widest row. The captions share one right edge, so the room for the note is what remains after the left pad, the indent, the widest caption, the caption gap and the edge offset. With the same image, a widest caption of 90 and a minimum of 300, the sum is 47 + 20 + 90 + 2 + 300 + 5 = 464. At that width fieldLength is 307, and taking off the gap of 2 and the offset of 5 leaves exactly 300, provided the content panel is as wide as the dialog.

I apply this branch only when the minimum is above zero. Without that condition, an unusually wide note caption could push the result past today's width even though nobody asked for it. When it does apply, it can only widen the dialog, never narrow it, so the other rows keep the room they have.

Both sizing and layout now need the widest caption, and UpdateConstraint works it out inline. I move that calculation into a small private method beside getContentWestPad, with the same five labels and the same treatment of a missing label as zero. Two copies of the list would be an invitation for the measured width and the placed columns to drift apart.

Skin timing is the other half. The cached size is returned whenever it is not Size.Empty, and the present OnSkinApplied does not reset it. An image or spacing that changes after a measurement would leave the old width in place. Resetting the cache there covers that case, including a change of WarningImage alone, which has the same weakness today.

A reset is not enough for an option such as row spacing, which leaves the width alone and so may not cause a resize at all. I therefore also rebuild the constraints in OnSkinApplied, before the base call, so whatever the base class does next starts from the new values. Rebuilding is safe to repeat because UpdateConstraint begins by discarding what was there. It is possible that a skin is applied before the labels exist, so I check _confirmLabel first; it should be the last label created, which I would confirm in InitControls.

I considered one padding structure instead of eight integers, but these distances do not map onto four sides, and plain properties match how WarningImage is declared. Property initialisers also run before the base constructor, so the defaults are in place even if the base class calls back into this dialog while constructing. I leave the values unclamped: a negative gap is a skin author's deliberate choice or an obvious mistake on screen.

Nothing changes for whoever opens the dialog. The controls factory constructs it from itself, a renderer and a bookmark, and the constructor keeps that signature. What I still have to check is that the skin loader assigns integer properties as it probably assigns the image name, and that the height from base.GetPreferredSize follows the constraints when row spacing grows. The comments that describe the cache and the pad need to change with the behaviour.

Tests should pin the defaults first: 297 for the 32 and 200 case, and a fieldLength of 143 at a Width of 300. Next come the note minimum of 300 giving 464, a minimum small enough to leave 297 alone, and an edge offset of 20 giving a pad of 62. A last test should measure once, alter an option, apply the skin and expect the new width and row positions without another Show.

@@ -3,10 +3,11 @@
  * period, camera count and note next to a warning image, with the apply button relabelled as
  * delete. InitControls creates the labels, and Show fills their text from Bookmark and clears the
  * cached size. GetPreferredSize measures the widest label row once and caches the result, and
- * UpdateConstraint places the rows in a constraint layout again on every size change. Both sizing
- * and layout take their left pad from the warning image width, which OnSkinApplied sets from the
- * WarningImage resource. Show writes to labels that InitControls creates, so InitControls must run
- * first.
+ * UpdateConstraint places the rows in a constraint layout again on every size change and whenever
+ * a skin is applied. Both sizing and layout take their left pad from the warning image width,
+ * which OnSkinApplied sets from the WarningImage resource, and their distances from the public
+ * spacing properties. NoteMinWidth can widen the dialog so that the note gets a guaranteed width.
+ * Show writes to labels that InitControls creates, so InitControls must run first.
  */
 using System.Drawing;
 using System.Linq;
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Cached result of GetPreferredSize; Size.Empty means it has not been computed since the
-        /// last Show.
+        /// last Show or the last applied skin.
         /// </summary>
         private Size _preferredSize = Size.Empty;
 
@@ -71,6 +72,49 @@
         /// of the content.
         /// </summary>
         public string WarningImage { get; set; }
+
+        /// <summary>
+        /// Distance between the content and the left and right edges of the content panel.
+        /// </summary>
+        public int ContentEdgeOffset { get; set; } = 5;
+
+        /// <summary>
+        /// Distance between the warning image and the title and confirmation lines.
+        /// </summary>
+        public int WarningImageGap { get; set; } = 10;
+
+        /// <summary>
+        /// How far the widest parameter caption is indented from the title line.
+        /// </summary>
+        public int CaptionIndent { get; set; } = 20;
+
+        /// <summary>
+        /// Distance between the caption column and the values to the right of it.
+        /// </summary>
+        public int CaptionValueGap { get; set; } = 2;
+
+        /// <summary>
+        /// Vertical distance between neighbouring rows, and above the title line.
+        /// </summary>
+        public int ContentRowSpacing { get; set; } = 5;
+
+        /// <summary>
+        /// Vertical distance that separates the parameter rows from the title and confirmation
+        /// lines.
+        /// </summary>
+        public int ContentSectionSpacing { get; set; } = 10;
+
+        /// <summary>
+        /// Free width that GetPreferredSize leaves to the right of the widest row, in addition to
+        /// ContentEdgeOffset.
+        /// </summary>
+        public int ValueSpareWidth { get; set; } = 23;
+
+        /// <summary>
+        /// Smallest width that GetPreferredSize reserves for the note text; 0 means the note does
+        /// not influence the dialog width.
+        /// </summary>
+        public int NoteMinWidth { get; set; }
 
         #endregion
 
@@ -142,6 +186,14 @@
             // getContentWestPad.
             _warningImage.FixedSize = _warningImage.BackgroundImage.MinSize;
 
+            // The image and the spacing may differ from the previous skin, so the size has to be
+            // measured again.
+            _preferredSize = Size.Empty;
+            // A change of spacing does not always change the size, so the rows are placed again
+            // here as well. Without labels there is nothing to place yet.
+            if (_confirmLabel != null)
+                UpdateConstraint();
+
             base.OnSkinApplied();
         }
 
@@ -162,7 +214,7 @@
 
         protected override Size GetPreferredSize(Size proposedSize)
         {
-            // Returns the cached size until Show resets it.
+            // Returns the cached size until Show or OnSkinApplied resets it.
             if (_preferredSize != Size.Empty)
                 return _preferredSize;
             
@@ -181,9 +233,20 @@
                 }.
                 Max(item =>(item.Item1?.Width ?? 0) + (item.Item2?.Width ?? 0));
 
-            // Example: a 32 px image gives a pad of 47, so a widest row of 200 gives a width of 47
-            // + 200 + 50 = 297.
-            var preferredWidth = getContentWestPad() + paramsMaxLength + 50; // отступ 50, чтобы всё красиво укладывалось
+            // Example: with the default spacing a 32 px image gives a pad of 47, so a widest row of
+            // 200 gives a width of 47 + 20 + 200 + 2 + 23 + 5 = 297.
+            var captionWestPad = getContentWestPad() + CaptionIndent;
+            var preferredWidth = captionWestPad + paramsMaxLength + CaptionValueGap + ValueSpareWidth + ContentEdgeOffset;
+
+            if (NoteMinWidth > 0)
+            {
+                // The note starts after the common caption column, so its width is counted from
+                // the widest caption and not from the widest row.
+                var noteRowWidth = captionWestPad + getCaptionColumnWidth() + CaptionValueGap + NoteMinWidth + ContentEdgeOffset;
+                if (noteRowWidth > preferredWidth)
+                    preferredWidth = noteRowWidth;
+            }
+
             _preferredSize = new Size(preferredWidth, buttonsSize.Height);
 
             return _preferredSize;
@@ -227,30 +290,20 @@
 
         protected override void UpdateConstraint()
         {
-            // Old constraints are dropped first so that repeated calls from OnSizeChanged do not
-            // pile up.
+            // Old constraints are dropped first so that repeated calls from OnSizeChanged and
+            // OnSkinApplied do not pile up.
             ContentPanelLayout.DiscardConstraints();
 
-            var contentPadding = 2;
-            var rowOffset = 5;
-            var eastOffset = 5;
-            var contentYOffset = 10;
+            var contentPadding = CaptionValueGap;
+            var rowOffset = ContentRowSpacing;
+            var eastOffset = ContentEdgeOffset;
+            var contentYOffset = ContentSectionSpacing;
 
             var westOffset = getContentWestPad();
 
-            // Widest caption among the parameter labels, with null counting as 0.
-            var labelMaxLength = new[]
-                {
-                    _periodBeginLabel,
-                    _periodEndLabel,
-                    _cameraCountLabel,
-                    _protectLabel,
-                    _commentLabel
-                }
-                .Max(label => label?.Width ?? 0);
-            // Example: Width 300, a 32 px image and a widest label of 90 give a fieldLength of 300
-            // - 32 - 90 - 35 = 143.
-            var fieldLength = Width - _warningImage.Width - labelMaxLength - 35; // здесь - фикс. знач. ширины под кнопки
+            // Example: with the default spacing, Width 300, a 32 px image and a widest label of 90
+            // give a fieldLength of 300 - 47 - 20 - 90 = 143.
+            var fieldLength = Width - westOffset - CaptionIndent - getCaptionColumnWidth();
 
             ContentPanelLayout.SetConstraint(Edge.Top, _titleLabel, rowOffset, Edge.Top, ContentPanel);
             ContentPanelLayout.SetConstraint(Edge.Left, _titleLabel, westOffset, Edge.Left, ContentPanel);
@@ -302,9 +355,23 @@
 
         private int getContentWestPad()
         {
-            // Left pad for content in both GetPreferredSize and UpdateConstraint: the image width
-            // plus 15, so 47 for a 32 px image.
-            return _warningImage.Width + 15;
+            // Left pad for content in both GetPreferredSize and UpdateConstraint: the image with
+            // the distances on both sides of it, so 5 + 32 + 10 = 47 for a 32 px image by default.
+            return ContentEdgeOffset + _warningImage.Width + WarningImageGap;
+        }
+
+        private int getCaptionColumnWidth()
+        {
+            // Widest caption among the parameter labels, with null counting as 0.
+            return new[]
+                {
+                    _periodBeginLabel,
+                    _periodEndLabel,
+                    _cameraCountLabel,
+                    _protectLabel,
+                    _commentLabel
+                }
+                .Max(label => label?.Width ?? 0);
         }
 
         #endregion
